A label, description and tooltip for the same object are usually several loca entries with the same parameter type and one parameter source. Today each entry has to be turned into a translation or a serializable container on its own, so callers repeat the call or write their own loop, and a GameObject source is wrapped again each time. Let callers convert an array of parameterised entries in one go, for every source a single entry accepts, and get an array back in the same order. Entries converted together from a GameObject should share one wrapper. The existing single-entry calls must keep working unchanged.

The extension methods here all work on exactly one entry. Get takes one EntryP<T> plus a source and returns one Translation, and ToLocaSerializable takes one EntryP<T> plus a UnityEngine.Object and returns one LocaSerializable. Nothing in these signatures accepts a group, although T describes the parameters an entry expects, so several entries with the same T against one source is a natural case. A panel that shows a name, a description and a hint for one unit is probably the typical example.

Without group support, the caller names the same source again for every text, or writes a loop that allocates an array and fills it by index. That is dull code, and it invites a slip where one of the entries gets the wrong source. For GameObjects there is a second, smaller cost: the comment in that Get says a new GameObjectLocaProvider wraps the object on every call. Three texts for one object therefore mean three wrappers around the same thing.

I want an array counterpart for each kind of source: ILocaProviderGeneric, GameObject and Template for translations, and UnityEngine.Object for serializable containers. I call them GetAll and ToLocaSerializables instead of adding more overloads under the existing names. The plural makes it plain at the call site that an array comes back, and the existing overload sets stay exactly as they are, so no present call can start resolving to something else.

For the interface, Template and serializable forms, each element goes through the existing single-entry method. That keeps one definition of what a translation or container for an entry looks like, and the array form only adds allocation and order. The GameObject form is different on purpose. Calling the single-entry Get per element would create a wrapper each time, so I build one GameObjectLocaProvider before the loop and set id and provider on each Translation directly. Sharing one source between translations is nothing new, since a caller can already hand the same ILocaProviderGeneric to several Get calls.

Take an array holding a title entry and a description entry, with one GameObject. Under the present lines the caller makes two Get calls and ends up with two translations and two separate wrappers. With GetAll there is one call, the result has length 2, index 0 carries the title's id, index 1 carries the description's id, and both provider references point to the same wrapper. For three entries and a UnityEngine.Object, ToLocaSerializables gives three containers in input order, each with its own id and the same object reference.

An empty array gives an empty array, because the result is sized from locas.Length and the loop body never runs; the GameObject form still creates its one wrapper in that case, which is harmless. I add no special handling for a missing array: reading Length on it fails immediately, which is a reasonable outcome for a programming mistake. Duplicated entries are kept, since each position is filled independently.

I choose arrays over a general sequence type for the parameters. The length is known up front, the result can be allocated once, no extra using directive is needed, and an array of LocaSerializable suits a Unity field, assuming that type is marked serializable, as its purpose suggests. The type parameter is inferred from the element type, so callers do not have to spell it out. The price is that entries with different parameter types cannot share one call, but they could not be checked against a single T anyway, so that limit belongs to the typing and not to this feature.

I leave the plain Entry conversion as it is. It takes no source, so there is nothing for a group to share, and the point here is several entries against one source. The class summary should mention the array forms, and the comment about wrapping on every call should point to GetAll, because a reader who worries about those wrappers is exactly the one who needs it.

A test should pin down length and order for at least two different entries, check that every translation from the GameObject form refers to one and the same provider instance, and check that the interface and Template forms keep the very source that was passed in. One case for an empty array and one for ToLocaSerializables, comparing ids and the object reference, would complete it. Whether GameObjectLocaProvider keeps any state tied to a single translation still has to be checked; the way it is constructed, from the object alone, suggests that it does not.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each overload copies only the entry id and attaches a parameter source; the translation is
-    /// resolved later from that provider.
+    /// resolved later from that provider. The array forms do this for several entries that share
+    /// one parameter source and keep their order.
     /// </summary>
     public static class LocaManagerExtensions
     {
@@ -24,16 +25,44 @@
         }
 
         /// <summary>
+        /// Returns one translation per given loca, in the same order, all resolved from the given provider
+        /// </summary>
+        public static LocaManager.Translation[] GetAll<T>(this EntryP<T>[] locas, ILocaProviderGeneric provider) where T : struct, System.IConvertible
+        {
+            var translations = new LocaManager.Translation[locas.Length];
+            for (var i = 0; i < locas.Length; i++)
+            {
+                translations[i] = Get(locas[i], provider);
+            }
+            return translations;
+        }
+
+        /// <summary>
         /// Returns the translation for the given loca with the provider parameters of all ILocaProvider interfaces provided by the GameObject
         /// </summary>
         public static LocaManager.Translation Get<T>(this EntryP<T> loca, UnityEngine.GameObject provider) where T : struct, System.IConvertible
         {
-            // A new GameObjectLocaProvider wraps the object on every call.
+            // A new GameObjectLocaProvider wraps the object on every call; GetAll shares one
+            // between all of its entries.
             return new LocaManager.Translation
             {
                 id = loca.id,
                 provider = new GameObjectLocaProvider(provider),
             };
+        }
+
+        /// <summary>
+        /// Returns one translation per given loca, in the same order, all sharing one provider for the GameObject
+        /// </summary>
+        public static LocaManager.Translation[] GetAll<T>(this EntryP<T>[] locas, UnityEngine.GameObject provider) where T : struct, System.IConvertible
+        {
+            var shared = new GameObjectLocaProvider(provider);
+            var translations = new LocaManager.Translation[locas.Length];
+            for (var i = 0; i < locas.Length; i++)
+            {
+                translations[i] = new LocaManager.Translation { id = locas[i].id, provider = shared };
+            }
+            return translations;
         }
 
         /// <summary>
@@ -51,6 +80,20 @@
 
 
         /// <summary>
+        /// Returns one translation per given loca, in the same order, all resolved from the given template
+        /// </summary>
+        public static LocaManager.Translation[] GetAll<T>(this EntryP<T>[] locas, Template template) where T : struct, System.IConvertible
+        {
+            var translations = new LocaManager.Translation[locas.Length];
+            for (var i = 0; i < locas.Length; i++)
+            {
+                translations[i] = Get(locas[i], template);
+            }
+            return translations;
+        }
+
+
+        /// <summary>
         /// Return a container class for this Loca, so that it can be serialized within Unity
         /// </summary>
         public static LocaSerializable ToLocaSerializable(this Entry self)
@@ -60,6 +103,20 @@
             {
                 id = self.id
             };
+        }
+
+
+        /// <summary>
+        /// Return one container class per given Loca, in the same order and all with the same provider
+        /// </summary>
+        public static LocaSerializable[] ToLocaSerializables<T>(this EntryP<T>[] locas, UnityEngine.Object provider) where T : struct, System.IConvertible
+        {
+            var serializables = new LocaSerializable[locas.Length];
+            for (var i = 0; i < locas.Length; i++)
+            {
+                serializables[i] = ToLocaSerializable(locas[i], provider);
+            }
+            return serializables;
         }
 
 
